The open address on a case address record is only available exactly as it was typed, with any line breaks and repeated spaces. Lists, labels and one-row printouts need it on a single line, and often within a limited width. Offer that form, optionally shortened to a given length at a word end with a visible sign of the cut. A record with no open address should give empty text. The stored address and what AcikAdres returns must stay as they are.

The getter of AcikAdres hands back this.acikAdres untouched. That is right for editing and saving, but the only other way to read the open address, the public acikAdres field, gives the same raw text. Free text of this kind probably often holds line breaks from a multi-line box, plus doubled spaces. Any screen or report that wants one row has to tidy the string itself, and each place may do so a little differently. The Methods region of the class is empty, so it is the natural home for one shared answer.

I want a method, AcikAdresTekSatir, and no change to the property. Cleaning inside the getter would be shorter, but an edit form would then show something other than what was entered and might save it back. Cleaning on the way in through NotifyPropertyChanged would lose the user's layout for good. I also prefer a method to a new read-only property: the entity layer probably inspects properties to map columns, and I would have to check how it treats one that has no column. A short comment in the getter tells readers that the text is raw and where the one-line form is.

The method splits acikAdres on any white space, drops empty parts and joins the rest with single spaces. Take "Yeni Mah.", a line break, then "Gül Sok.", two spaces and "No: 5". Today a caller gets exactly that, over two lines. The new method gives "Yeni Mah. Gül Sok. No: 5", which is 24 characters. With a limit of 20 it gives "Yeni Mah. Gül...", because three places are kept for the dots and "Sok." no longer fits whole. AcikAdres itself still returns the two-line text in both cases.

The limit needs some care at its edges. It is optional, and zero or less means no shortening, so the plain call simply tidies. A text that fits exactly comes back whole, so 24 in the example adds no dots. A limit of 21 keeps "Yeni Mah. Gül Sok." and the dots, since a space standing right at the cut counts as a word end. If the first word alone is too long, there is no space to cut at, so the word is split: "Cumhuriyetmahallesi" at 10 becomes "Cumhuri...". With a limit of three or less the dots would take all the room, so the leading characters are returned without them. A null or blank acikAdres gives an empty string, which a label can take directly.

The method reads only the string field, so filling a long list with it triggers no loading of related records. Tests should pin down the two-line example with no limit and with limits of 20, 21 and 24, the single long word, a limit of 3, and null and blank text. They should also check that the result never exceeds a positive limit, and that AcikAdres returns the same raw text before and after the call.

@@ -33,6 +33,41 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns acikAdres on a single line: line breaks, tabs and repeated spaces become one
+        /// space. The field itself is not changed. Gives an empty string when there is no text.
+        /// </summary>
+        /// <param name="enFazlaUzunluk">
+        /// Greatest length of the result, including the "..." that marks a cut. Zero or less
+        /// means that the text is not shortened.
+        /// </param>
+        public string AcikAdresTekSatir(int enFazlaUzunluk = 0)
+        {
+            if (string.IsNullOrWhiteSpace(this.acikAdres))
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split use every white space character.
+            string tekSatir = string.Join(" ", this.acikAdres.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (enFazlaUzunluk <= 0 || tekSatir.Length <= enFazlaUzunluk)
+            {
+                return tekSatir;
+            }
+            if (enFazlaUzunluk <= 3)
+            {
+                return tekSatir.Substring(0, enFazlaUzunluk);
+            }
+            // Cut at the last word end that leaves room for the dots, or inside the first word
+            // when that word alone is too long.
+            int kesim = tekSatir.LastIndexOf(' ', enFazlaUzunluk - 3);
+            if (kesim < 0)
+            {
+                kesim = enFazlaUzunluk - 3;
+            }
+            return tekSatir.Substring(0, kesim) + "...";
+        }
+
         #endregion
 
         #region Properties
@@ -81,6 +116,8 @@
         {
             get
             {
+                // Raw text as entered, line breaks included. AcikAdresTekSatir gives the
+                // one-line form for lists and labels.
                 return this.acikAdres;
             }
             set
